Deleting a single user gives no sign when nothing was deleted. If the user is already gone, for example because someone else removed it first, the call finishes just as it does after a real deletion, so the caller goes on believing it removed something. We want a way to choose, when the users transceiver is set up, that deleting a user who is not stored fails with the usual delete-users error. Without that choice everything must behave as it does today. Clearing all users of a system must stay silent for an empty system in either case.

DeleteUser creates the DeleteUserByID command, binds the user's ID and calls cmd.Execute() as a bare statement. Execute hands back a row count, but the method drops it, and its own comment says the affected-row count is not checked. The only way the caller learns of trouble is an exception from the database layer, which is wrapped with ErrorTransceiver_DeleteUsers. A procedure that runs cleanly and matches no row raises nothing, so it looks like a success.

Take two users, one with ID 7 that is stored and one with ID 42 that has already been removed. Under the present lines Execute gives 1 for the first and presumably 0 for the second, and DeleteUser returns normally both times. The information that separates the two cases exists inside the method and is thrown away. The need is simply to let it out for those who want it.

I do not want to make the check unconditional. Deleting something that is already gone is a harmless repeat for many callers, and some code may rely on it passing quietly. A failure there would be a new exception for callers that are correct today, so the strict behaviour has to be asked for, and the default has to remain what it is.

The option belongs in the constructor rather than on DeleteUser. The application registers this class as the service behind IUsersTransceiver, so callers reach it through the interface, and an extra parameter or an overload on the method would be out of their reach unless the interface grew too. A constructor flag is decided once, where the transceiver is created, and then applies to every DeleteUser call made on that instance through the interface. I name it requireUserOnDelete and keep it in a readonly field, since changing it midway would make the same call mean different things.

The parameterless constructor has to stay as a real constructor. The existing registration uses it, and the demo transceiver derives from this class. I chain it to the new one with false, and the new one calls base(), so the base class is initialised as before. A single constructor with a default value would also compile for these uses, but it would take away the true parameterless form that reflection or a new() constraint needs.

Where the check sits matters more than it first appears. If I throw inside the try block, the general catch picks the exception up and wraps it in a second DatabaseManagerBaseException with the same message. Adding a catch that lets DatabaseManagerBaseException through would avoid that, but it would also let through any exception of that type coming from GenerateDatabaseConnection or Execute, which today arrives wrapped with the delete-users message. That would alter the default behaviour. So I declare numRows ahead of the try, assign it from Execute, and test it after the catch. The compiler accepts the read there because the catch always throws.

The condition is numRows < 1, and only when the flag is set. I considered demanding exactly one row, but the option answers a narrower question, namely whether there was a user to delete. The call sends only the ID, without a system ID, so I cannot rule out from here that more than one row matches. Raising an error after two rows have been deleted would report something other than a missing user, so a count of 2 passes as it does now.

With the new lines, an instance made without arguments returns normally for both ID 7 and ID 42. An instance made with true still returns for ID 7, while for ID 42 it throws DatabaseManagerBaseException with ErrorTransceiver_DeleteUsers and no inner exception. A failure to open the connection keeps its inner exception in both modes, so the two kinds of error can still be told apart. Reusing the message avoids a new text resource, at the cost of wording that does not say the user was missing.

DeleteUsersBySystem keeps ignoring its count. An empty system is a normal state there, and clearing it already achieves what the caller wants, so I only extend the comment to say that the option does not reach this method. The header and the comment in DeleteUser need the same care, because the latter's flat statement that the count is not checked stops being true. The demo transceiver has its own DeleteUser, so the option probably has no bearing on it.

A test should pin down four things with a fake connection: count 0 with the default constructor returns quietly, count 0 with the option throws once and unwrapped, count 1 with the option returns, and an exception from Execute arrives wrapped with its cause in both modes. A further case should call DeleteUsersBySystem with the option on and a count of 0, and expect no error.

@@ -4,7 +4,8 @@
  * write a single column. Passwords are stored exactly as handed in and later checked with
  * BCrypt.Verify. Rights travel as a byte array that UserRightsParser converts in both directions.
  * Each call opens and disposes its own connection, and all methods except GetUserPassword turn
- * failures into DatabaseManagerBaseException.
+ * failures into DatabaseManagerBaseException. Deleting a user that is not stored is no failure by
+ * default; the constructor option requireUserOnDelete makes DeleteUser report it as one.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database;
@@ -37,9 +38,29 @@
         /// </summary>
         private UserFieldIndexer mUserFieldIndexer = new UserFieldIndexer();
 
-        public UsersTransceiver() : base()
-        {
-
+        /// <summary>
+        /// True when DeleteUser has to fail if the database held no row for the user. Set once by
+        /// the constructor, so all calls on one instance behave alike.
+        /// </summary>
+        private readonly bool mRequireUserOnDelete;
+
+        /// <summary>
+        /// Deleting a user that is not stored finishes without an error.
+        /// </summary>
+        public UsersTransceiver() : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the creator choose how DeleteUser treats a user that is not stored.
+        /// </summary>
+        /// <param name="requireUserOnDelete">
+        /// True to raise the delete-users error when no row was deleted, false to ignore it.
+        /// </param>
+        public UsersTransceiver(bool requireUserOnDelete) : base()
+        {
+            mRequireUserOnDelete = requireUserOnDelete;
         }
 
         public ObservableCollection<User> GetUsersBySystem(int idSystem)
@@ -200,24 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// A user that is not stored is ignored, unless the transceiver was created with
+        /// requireUserOnDelete; then it raises the delete-users error.
+        /// </summary>
         public void DeleteUser(User user)
         {
+            int numRows;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     // Only the user's ID is sent; the system ID is not part of this call. The
-                    // affected-row count is not checked.
+                    // affected-row count is kept for the check after the try block.
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Users.DeleteUserByID);
                     cmd.AddParameter("id", DatabaseParameterFieldType.Integer, user.ID);
 
-                    cmd.Execute();
+                    numRows = cmd.Execute();
                 }
             }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteUsers, ex);
             }
+
+            // Stands outside the try block, so the general catch does not wrap this error a second
+            // time. Only a missing row counts as a failure, not a count above one.
+            if (mRequireUserOnDelete && numRows < 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteUsers);
+            }
         }
 
         public void DeleteUsersBySystem(int idSystem)
@@ -227,7 +261,8 @@
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     // Removes every user of the system in one call. The count is not checked, so a
-                    // system without users finishes without an error.
+                    // system without users finishes without an error. This also holds with
+                    // requireUserOnDelete, which only concerns the deletion of a single user.
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Users.DeleteUsersBySystem);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
 
